RawImageVideo loses track of overlapping loads. If the language changes while a video is still loading, the new request is refused and the old language's video appears. If the change comes a little later, two players can arrive and the first is never returned to the factory. A player that arrives after the component is disabled or destroyed is lost too, and a late texture can hit a released player. Only the most recently requested language should ever be shown, and every player that is not shown must go back to the factory. Repeated requests for one language during a pending video load should still be ignored.

The component runs a chain of asynchronous steps: the repository yields a video, the factory yields a player for it, and the player yields a texture. At each of those waits the world can change, because the language can switch, the component can be disabled or the object can be destroyed. The present code checks for some of this, but it never asks whether the result that arrives still belongs to the load that matters. That missing question is the common cause of everything I want to fix.

The first symptom is in LoadVideoPlayer. It returns with a warning whenever video is set and not yet done, whatever language the new request is for. HandleLanguageChanged receives languageCode but ignores it. Suppose "en" is requested and "de" follows before the first video resolves. Under the present lines the "de" call logs "LoadVideoPlayer: Video player is already loading!" and stops. The "en" video then resolves, its player is adopted, and nothing in this path ever goes back for "de".

The second symptom sits in the gap after the video resolves. At that point video.IsDone is true, but the factory may not have delivered its player yet. If "de" arrives now, the guard lets it through and a second chain starts. Both chains end in OnVideoPlayerReady, which simply assigns this.videoPlayer. If the "en" player lands first and the "de" player second, the reference to the first is overwritten without a release. If they land the other way round, the "de" player is the one lost and the image ends up with "en".

The third symptom is in the else branch of OnVideoPlayerReady. It clearly means to give back a player that arrives while the component is inactive, but it calls ReleaseVideoPlayer, which takes no argument and works on the held field. The arriving player is only the parameter, and it shares the field's name, which makes the mistake easy to overlook. The destroyed case is similar: it logs and returns, and the player it was handed goes nowhere.

The fourth symptom is in SetVideoTexture. The null check runs when the callback is registered, whereas the lambda reads the videoPlayer field when the texture arrives. If the player has been released in between, the field is null and reading VideoOffset throws. If another player has been adopted in between, the lambda combines the old player's texture with the new player's offset and scale.

I give each load a number. LoadVideoPlayer increments loadId, keeps the value in a local, and the callbacks carry that local along. When a step completes, its number is compared with the field, and a mismatch means a newer load has started. With "en" as load 1 and "de" as load 2, the "en" video resolving later finds 1 against 2, so no player is requested for it at all. If the "en" player was already on its way, it is returned to the factory on arrival, whichever order the two players come in.

A simpler route would be to keep the present guard, remember the wanted language and start again once the pending load finishes. I do not like that, because it makes the user wait for a video nobody wants, and it still needs separate handling for the stretch between the video and the player. Cancelling the promise would be neater in principle, but these lines only use IsDone and OnResolved, and I will not assume a cancel operation exists. Letting stale work finish and ignoring its result needs nothing more from the promise type.

I do not want to drop the duplicate guard altogether. HandleLanguageChanged may well be called twice for the same language in quick succession, and starting a second identical load then would be waste. So the guard gains one condition: it blocks only when the pending load was started for the same languageCode, which I remember in loadLanguage. Two "en" requests while the video is pending still give one load and the same warning. I keep IsDone as the test of pending rather than a flag of my own, because a flag that only success clears would block that language for good after a failed load.

The guard still covers only the video step. A second "en" request that arrives while the factory is preparing the player starts a fresh load, as it does today. The difference is that the earlier player is now handed back instead of being overwritten or left behind. Extending the guard to the factory step would mean holding that second promise as well, and I see no need for it once outdated players are returned properly.

The checks for a destroyed object and for an outdated number belong together, since both the video step and the player step need them. I put them in IsLatestLoad, which keeps the existing message for a destroyed object and logs its own line for an outdated load. One consequence is that a component destroyed before its video resolves no longer asks the factory for a player. The Unity bool check has to come first, and in OnVideoPlayerReady the isActiveAndEnabled test must come after it, so that the property is never read on a destroyed object.

In OnVideoPlayerReady the refusal becomes one branch: if the load is not the latest or the component is not active, the arriving player goes directly to videoFactory.ReleaseVideoPlayer. I rename the parameter to readyPlayer so that it can no longer be confused with the field. I deliberately do not invalidate the pending load when the component is disabled. If it is enabled again before the player arrives and no newer load has started, that player is still adopted, which matches the present condition. This rests on the factory handing out a separate player per request and accepting returns during teardown; both are probably true, but the factory should be checked for them.

SetVideoTexture now takes the player it is binding. The lambda compares that player with the field and returns if they differ, which covers both a release and a replacement. Offset and scale are read from the same player as the texture, so the two can no longer be mixed. With offset (0,0.5) and scale (1,0.5) the image still gets the rect (0,0.5,1,0.5), because the calculation itself does not change. I leave whatever texture the image already has alone while a new load is pending, as blanking it would be a visual decision of its own.

No public member or serialized field changes. The program's tests attach the component with AddComponent, and that keeps compiling and working the same way. The descriptive comments do need attention: the one on video says an unresolved load blocks any second load, which becomes true only for the same language, and the header says the player is adopted whenever the component exists and is enabled. Both should state the new rule, otherwise the next reader will trust the old one.

Tests should drive the promises by hand. With "en" and then "de" requested before either video resolves, resolving both in either order must leave only the "de" player held, and the factory must never be asked for an "en" one. With "de" requested after the "en" video has resolved, the "en" player must be released exactly once in both arrival orders. A player delivered to a disabled or destroyed component must be released too, a texture that resolves after release must neither throw nor touch the image, and two "en" requests during a pending video load must produce a single repository call.

@@ -1,8 +1,10 @@
 /*
  * Shows a localized video on the attached `NativeRawImage`. `HandleLanguageChanged` releases any
  * current player and starts a load. The repository yields the video, the factory yields a player,
- * and `OnVideoPlayerReady` adopts the player only while this component exists and is enabled.
- * Adopting it sizes the image, binds the video texture and plays if `playOnEnable` is set.
+ * and `OnVideoPlayerReady` adopts the player only while its load is the latest one and this
+ * component exists and is enabled. Any other player goes straight back to the factory, so a late
+ * load neither replaces the video of the current language nor strands a player.
+ * Adopting a player sizes the image, binds the video texture and plays if `playOnEnable` is set.
  * Disabling returns the player to the factory, and the public actions do nothing while no player
  * is held.
  */
@@ -29,9 +31,19 @@
         [SerializeField]
         private string videoResource;
         /// <summary>
-        /// Pending or finished video load. While it is unresolved it blocks a second load.
+        /// Pending or finished video load. While it is unresolved it blocks a second load for the
+        /// same language. A load for another language supersedes it.
         /// </summary>
         private IPromise<Video> video;
+        /// <summary>
+        /// Language code that the latest load was started for.
+        /// </summary>
+        private string loadLanguage;
+        /// <summary>
+        /// Number of the latest load. Each load remembers its own number, and a callback that
+        /// carries an older one is outdated.
+        /// </summary>
+        private int loadId;
         /// <summary>
         /// Held between adoption and `ReleaseVideoPlayer`, which hands it back to the factory and
         /// clears it.
@@ -66,60 +78,62 @@
             ReleaseVideoPlayer();
         }
 
-        private void OnVideoPlayerReady(IVideoPlayer videoPlayer)
-        {
-            // Unity's bool check is false once the object is destroyed, which can happen before
-            // this asynchronous callback arrives.
-            if (!this)
-            {
-                Log.Info("UnityObject is not valid. Possible that its game-object was destroyed.");
+        private void OnVideoPlayerReady(IVideoPlayer readyPlayer, int id)
+        {
+            // A player that is not adopted is returned right here, because `ReleaseVideoPlayer`
+            // only knows the held one.
+            if (!IsLatestLoad(id) || !isActiveAndEnabled)
+            {
+                videoFactory.ReleaseVideoPlayer(readyPlayer);
                 return;
             }
-            if (isActiveAndEnabled)
-            {
-                this.videoPlayer = videoPlayer;
-                // Sizes the image to the player's dimension before the texture is bound.
-                videoImage.SetTextureSize(videoPlayer.Dimension, false);
-                SetVideoTexture();
-                if (playOnEnable)
-                    videoPlayer.Play(loopVideo);
-            }
-            else
-                ReleaseVideoPlayer();
-        }
-
-        private void SetVideoTexture()
-        {
-            if (videoPlayer != null)
-            {
-                // The texture arrives asynchronously. Offset (0,0.5) and scale (1,0.5) produce the
-                // UV rect (0,0.5,1,0.5).
-                videoPlayer.VideoTexture.OnResolved(videoTexture =>
-                {
-                    Vector2 offset = videoPlayer.VideoOffset;
-                    Vector2 scale = videoPlayer.VideoScale;
-                    videoImage.uvRect = new Rect(offset.x, offset.y, scale.x, scale.y);
-                    videoImage.texture = videoTexture;
-                });
-            }
-        }
-
-        private void LoadVideoPlayer()
+            videoPlayer = readyPlayer;
+            // Sizes the image to the player's dimension before the texture is bound.
+            videoImage.SetTextureSize(readyPlayer.Dimension, false);
+            SetVideoTexture(readyPlayer);
+            if (playOnEnable)
+                readyPlayer.Play(loopVideo);
+        }
+
+        private void SetVideoTexture(IVideoPlayer boundPlayer)
+        {
+            // The texture arrives asynchronously. Offset (0,0.5) and scale (1,0.5) produce the
+            // UV rect (0,0.5,1,0.5).
+            boundPlayer.VideoTexture.OnResolved(videoTexture =>
+            {
+                // The player may have been released or replaced while its texture was pending.
+                if (boundPlayer != videoPlayer)
+                    return;
+                Vector2 offset = boundPlayer.VideoOffset;
+                Vector2 scale = boundPlayer.VideoScale;
+                videoImage.uvRect = new Rect(offset.x, offset.y, scale.x, scale.y);
+                videoImage.texture = videoTexture;
+            });
+        }
+
+        private void LoadVideoPlayer(string languageCode)
         {
             Log.Info("LoadVideoPlayer");
-            // Only a still-pending load blocks. A finished or absent promise lets a new load
-            // start.
-            if ((video != null) && (!video.IsDone))
+            // Only a still-pending load for the same language blocks. A finished or absent promise
+            // or another language lets a new load start.
+            if ((video != null) && (!video.IsDone) && (languageCode == loadLanguage))
             {
                 Log.Warn("LoadVideoPlayer: Video player is already loading!");
                 return;
             }
+            loadLanguage = languageCode;
+            // The callbacks capture this load's own number, while the field moves on with the next
+            // load.
+            int id = ++loadId;
             video = repository.LoadVideo(videoResource, false, true);
             video.OnResolved(v =>
             {
+                // No player is requested for a video that is no longer wanted.
+                if (!IsLatestLoad(id))
+                    return;
                 // Two chained asynchronous steps: the video resolves first, then the factory's
                 // player.
-                videoFactory.GetVideoPlayer(v).OnResolved(OnVideoPlayerReady);
+                videoFactory.GetVideoPlayer(v).OnResolved(player => OnVideoPlayerReady(player, id));
             });
         }
 
@@ -133,12 +147,33 @@
             }
         }
 
+        /// <summary>
+        /// Tells an asynchronous callback whether the load it belongs to still counts. False once
+        /// the component is destroyed or a newer load has started.
+        /// </summary>
+        private bool IsLatestLoad(int id)
+        {
+            // Unity's bool check is false once the object is destroyed, which can happen before
+            // an asynchronous callback arrives.
+            if (!this)
+            {
+                Log.Info("UnityObject is not valid. Possible that its game-object was destroyed.");
+                return false;
+            }
+            if (id != loadId)
+            {
+                Log.Info("Video load is outdated. A newer load has started.");
+                return false;
+            }
+            return true;
+        }
+
         protected override void HandleLanguageChanged(string languageCode)
         {
             // The current player is released before the new load, so a player is not held across a
-            // language switch.
+            // language switch. A load still pending for another language is superseded.
             ReleaseVideoPlayer();
-            LoadVideoPlayer();
+            LoadVideoPlayer(languageCode);
         }
 
         //Actions
